When a fade starts with a delay, the sprite or label keeps whatever alpha it already had for the first half second. The tween then snaps it to its starting value. A fade-out overlay that starts visible shows a flash, then vanishes and fades back in. A fade started from another script before Start has run cannot reach the sprite or label at all. The starting alpha should apply as soon as the fade is called.

Today FadeIn and FadeOut each hand iTween.ValueTo a 0.5 s delay, and alpha is only ever written from UpdateFade, which iTween calls on each tween step. During the delay nothing touches the colour. The object therefore shows its authored alpha until the tween's first step writes the from value. For FadeIn that value is 1, which usually matches a black overlay, so it rarely shows. For FadeOut the from value is 0. Take a label authored at alpha 1 with fadeOut ticked. It is fully visible for 0.5 s, drops to about 0 on the first step, and then climbs back to 1 over 1.5 s. Take a sprite authored at alpha 0.3 with fadeIn set. It sits at 0.3 for the delay, then jumps to 1 before fading away. FadeOutNoDelay has the same gap for one frame, between the call and iTween's first update.

The obvious fix is to write the starting alpha the moment the fade is requested, by calling UpdateFade with the from value before the tween begins. After that, the delay holds the value the tween will start from. The first example becomes 0 at the call, 0 through the wait, then a rise to 1. The second becomes 1 at once, then the fade to 0 after the wait. I prefer this to dropping the delay, because the delay is deliberate timing. It is also simpler than a setting that tweaks authored colours in the scene.

That immediate call depends on fadeSprite and fadeLabel being set. Start currently assigns them, and FadeIn, FadeOut and FadeOutNoDelay are public. DelayedExplosion calls FadeOutNoDelay on its fader, and that can probably happen on an object whose Start has not run yet. In that case an immediate UpdateFade would find both references null and do nothing. So I am moving the lookup into a small private method. It fills in each reference only while it is still empty. Start calls it, and so does every fade entry point. The rules in UpdateFade stay exactly as they are: the sprite still wins when both components exist, and nothing happens when neither does. The Start summary comment, which says the references are cached once up front, has to be reworded to match.

Callers will notice one difference. Right after FadeIn, FadeOut or FadeOutNoDelay returns, the colour's alpha already equals 1, 0 and 0 respectively. Scenes only sets fadeIn before Start and lets Start do the work, so that path keeps its timing. The only change there is that the overlay is forced to alpha 1 on the first frame. If both fadeIn and fadeOut are set, the two tweens still fight as before. The immediate write just ends at 0 because FadeOut is called second.

A test should cover a label with fadeOut set and authored alpha 1, reading alpha 0 right after Start and still 0 just before 0.5 s. It should also call FadeOutNoDelay on a freshly added component before Start and check that the sprite's alpha is already 0.

@@ -16,19 +16,12 @@
 	public GameObject[] explosionsToStop;			// An array to allow us to choose which explosions will be turned off
 	
 	/// <summary>
-	/// The references are cached before any fade starts because UpdateFade reads them from the
-	/// first tween step.
+	/// The references are looked up in Start and again whenever a fade begins, so a fade called
+	/// before Start has run still reaches the sprite or label.
 	/// </summary>
 	void Start () {
 		
-		if(gameObject.GetComponent<UISlicedSprite>())
-		{		
-			fadeSprite = gameObject.GetComponent<UISlicedSprite>();			// Setting a reference to the sprite
-		}
-		if(gameObject.GetComponent<UILabel>())
-		{
-			fadeLabel = gameObject.GetComponent<UILabel>();					// Setting a reference to the label
-		}
+		CacheTargets();														// Setting references to the sprite and label
 				
 		if(fadeIn)															// If we need to FadeIn on gameStart...
 		{
@@ -45,13 +38,18 @@
 	{
 		// Alpha runs from 1 to 0 over 1.5 s after a 0.5 s wait, so the object is invisible 2 s
 		// after the call and then deactivated. Ignoring the time scale keeps the tween moving
-		// while the game is paused.
+		// while the game is paused. The starting alpha is applied at once, so the wait shows it.
+		CacheTargets();														// Make sure the sprite/label are known, even before Start
+		UpdateFade(1f);														// Show the starting alpha now, not after the delay
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "from", 1f, "to", 0f, "time", 1.5f, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "UpdateFade", "oncompletetarget", gameObject, "oncomplete", "CompleteFade"));	// Begin the transition, wait 0.5 before fading, then CompleteFade
 	}
 	
 	public void FadeOut ()													// Basic FadeOut, called when we want to fade something out
 	{
 		// Alpha rises from 0 to 1 with the same timing, and the object stays active afterwards.
+		// The object is hidden at once, so nothing shows during the wait.
+		CacheTargets();														// Make sure the sprite/label are known, even before Start
+		UpdateFade(0f);														// Show the starting alpha now, not after the delay
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "from", 0f, "to", 1f, "time", 1.5f, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "UpdateFade"));											// Begin the transition, wait 0.5 before fading
 	}
 	
@@ -59,8 +57,22 @@
 	{
 		// There is no delay and no ignoretimescale here, so this runs on scaled time. The
 		// explosions switch off 0.5 s after the call.
+		CacheTargets();														// Make sure the sprite/label are known, even before Start
+		UpdateFade(0f);														// Show the starting alpha now, not on the first tween step
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "UpdateFade", "oncompletetarget", gameObject, "oncomplete", "StopExplosions")); // Fadeout with no delay, and then stop all the explosions
 		
+	}
+	
+	void CacheTargets()														// Finds the sprite and label the fade works on
+	{
+		if(!fadeSprite)														// If we have no sprite yet...
+		{
+			fadeSprite = gameObject.GetComponent<UISlicedSprite>();			// ...setting a reference to the sprite
+		}
+		if(!fadeLabel)														// If we have no label yet...
+		{
+			fadeLabel = gameObject.GetComponent<UILabel>();					// ...setting a reference to the label
+		}
 	}
 	
 	public void UpdateFade(float newValue)									// The function that updates the fading
